The window list applies different rules depending on how a command is given. The context menu refuses to hide or close when an embedded window is selected, yet Delete and Space act on it anyway, and Return tries windows the menu would not activate. Clone, from either route, also runs on maps and tool windows whenever one suitable window is selected with them. Keys and menu should obey the same limits: a refused key does nothing and is left unhandled, and Clone touches only windows that qualify. Menu availability stays as it is, and Return still accepts several windows.

The list has two ways into the same operations, and only one of them asks whether the operation is allowed. The context menu's CanExecute handler holds the rules: Hide and Close are off when any selected window is embedded, Clone needs a document window that is not a map, and Activate needs exactly one window that CanActivate accepts. The key handler copies every selected WindowInfo into a list, looks up an action with GetWindowAction, and runs it on all of them.

The cause is where the rules live. GetWindowAction answers what to do with a window, taking either a key or a menu id, but nothing next to it answers which windows the operation may touch. That answer exists only inside the CanExecute branches, keyed by menu command id, so a key press never passes through it.

Take a selection of one ordinary window and one embedded window. The menu's Close branch evaluates its embedded test to true, negates it, and leaves the item disabled; the comment there says embedded windows cannot currently be closed. Pressing Delete on the same selection reaches the Delete branch of GetWindowAction and calls Close(false) on both windows, including the one the menu protects.

Space has the same gap. It maps to ToggleHide with no look at IsEmbedded, while the menu's Hide refuses any selection holding an embedded window. Return is a milder case: it requests activation for every selected window, although the menu consults CanActivate first. What the host does with an activation request for a window that fails that test still has to be checked, but asking for it makes no sense when the menu has already ruled it out.

Clone is wrong in a different way, and on both routes. The menu enables it when at least one selected window is a document window other than a map, but the executed handler then passes the whole selection on. With a map and one other document window selected, the test passes because of the second window, and Clone runs on the map as well. Shift+C does the same without any test.

I want one function that takes a command id and the selection and returns the windows the command may act on, with an empty list meaning it is not available. That single result can serve all three places: CanExecute asks whether anything is in it, the executed handler runs over it, and the key handler runs over it. A plain yes-or-no check would fix Delete and Space, but it could not fix Clone, because there the question is which windows, not whether.

To share it, keys have to speak the same language as the menu. I therefore split GetWindowAction in two: GetCommandIdForKey turns Return, Space, Delete and Shift+C into a command id, and GetWindowAction turns an id into an action. The alternative is to hand both a key and an id to the new function, as GetWindowAction takes them today, but then the key mapping would be written twice and a key added to one copy could easily be missed in the other.

Space is the one key with no menu counterpart, since the menu only hides and never toggles. It needs an id of its own, so I give it -1, well away from the 3000 range that CloneCommandId belongs to, with a comment saying that no menu command carries it. Reusing HideCommandId would be wrong, because it would stop Space from showing a window that is currently hidden.

For the embedded cases I keep the menu's present strictness: one embedded window in the selection refuses Hide, Close and the toggle for all of it. Closing only the ordinary windows and skipping the embedded one is possible, but it would enable menu items that are disabled today. For Clone the menu is already enabled by a single suitable window, so narrowing the list to the suitable ones is what agrees with it. Each operation keeps its current availability and only the set of windows acted upon is corrected.

Running the two selections through the new code shows the difference. Delete on the ordinary and embedded pair gives CloseCommandId, the embedded test succeeds, the list is cleared, and Close(false) is called on nothing. The map and the other document window under Shift+C give CloneCommandId, RemoveAll drops the map, and Clone is called once, on the other window. With two ordinary windows, Delete still closes both.

Activation is the one place where the menu and the keyboard rightly differ. The menu insists on exactly one window, while Return today works across a selection, and a plain Return keeps focus in the list, so bringing up several windows at once looks like a deliberate convenience. I leave that alone: the shared function drops windows that CanActivate rejects, and the single-window limit stays in the menu handler. With two activatable windows selected, Return activates both and the menu item stays disabled.

The modifiers deserve care. Plain Return is now recognised in the key handler, by masking Control, Shift and Alt and comparing with None, which gives the same answer as the three separate HasFlag checks. The value is computed for every key that reaches the action lookup, but only activation reads it. The menu passes false, so activating from the menu still does not restore the previous front window. Shift+C keeps its rule that Control and Alt must be up.

A refused key should behave like an unmapped one. An empty list leaves nothing for PerformActionOnWindows to do, so it reports false and e.Handled stays false, letting the key carry on routing. I prefer that to swallowing the key, since nothing has happened. The targets are collected into a list before any action runs, which preserves the present protection against enumerating SelectedItems while windows are being closed. A menu id without a rule gets the selected windows back unfiltered, so its availability still depends only on there being a selection, and GetWindowAction still answers null for it.

Tests should pin the choice of windows above all. An embedded window in the selection must give no targets for close, hide and toggle; a selection with only hidden windows must give none for hide but all of them for toggle; a map beside another document window must give only the latter for clone; and rename must give a target only for a single window. A check that Return on two activatable windows reaches both, while the menu's Activate is disabled for them, would guard the one intended difference between the routes.

@@ -2,8 +2,9 @@
  * Shows the host application's windows in a selectable list, through the collection's default
  * view, sorted by WindowListSort and filtered by a predicate rebuilt from the preferences.
  * Double-click, keys and context menu commands are all turned into an Action<IWindowInfo> by
- * GetWindowAction or GetWindowActivationAction, and PerformActionOnWindows runs it on each
- * selected WindowInfo. The context menu is fetched from the application on each right-button
+ * GetWindowAction or GetWindowActivationAction. For keys and menu commands GetTargetWindows picks
+ * the selected windows the command may act on, and PerformActionOnWindows runs the action on each
+ * of them. The context menu is fetched from the application on each right-button
  * release and given one static set of command bindings. Their static handlers find the list
  * through the menu's PlacementTarget, not through this instance. A search box swaps the view's
  * filter for a caption match and puts the default filter back when cleared.
@@ -39,6 +40,10 @@
         private const int CloseCommandId = 3004;
         private const int RenameCommandId = 3005;
         private const int CloneCommandId = 3006;
+        /// <summary>
+        /// Stands for the Space key, which has no menu counterpart; no menu command carries this id.
+        /// </summary>
+        private const int ToggleHideId = -1;
 
         /// <summary>
         /// Backing store for IsActive, default false; being a dependency property, it can be set by
@@ -257,63 +262,96 @@
                     break;
             }
 
-            // Keys with no mapping give a null action, so PerformActionOnWindows returns false and
-            // the key keeps routing normally.
+            // A key with no mapping gives a null action and a refused one gives no windows; either
+            // way PerformActionOnWindows returns false and the key keeps routing normally.
             if (!e.Handled)
             {
-                // Copied to a list first so the actions do not enumerate SelectedItems while they
-                // run.
-                var list = selected.OfType<WindowInfo>().ToList();
-                e.Handled = PerformActionOnWindows(list, GetWindowAction(e.Key, null));
-            }
-        }
-
-        /// <summary>
-        /// Maps either a key or a context menu id; the first matching branch wins. Example: Space
-        /// gives ToggleHide, Shift+C or CloneCommandId gives Clone, Delete gives Close(false), and
-        /// an unmapped key gives null.
-        /// </summary>
-        private static Action<IWindowInfo> GetWindowAction(Key? key, int? cmd)
-        {
-            Action<IWindowInfo> winAction = null;
-
+                // Only a plain Return keeps focus in the list and puts the previous front window
+                // back; with Ctrl, Shift or Alt it activates normally, as the menu command does.
+                var keepFocus = (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift | ModifierKeys.Alt)) == ModifierKeys.None;
+                var cmd = GetCommandIdForKey(e.Key);
+                e.Handled = PerformActionOnWindows(GetTargetWindows(cmd, selected), GetWindowAction(cmd, keepFocus));
+            }
+        }
+
+        /// <summary>
+        /// Maps a key to the id of the command it stands for, so keys and menu commands share the
+        /// same rules and actions; an unmapped key gives null.
+        /// </summary>
+        private static int? GetCommandIdForKey(Key key)
+        {
             // Shift must be the only modifier, so Ctrl+Shift+C does not clone.
             var shiftOnly = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)
                             && !Keyboard.Modifiers.HasFlag(ModifierKeys.Control)
                             && !Keyboard.Modifiers.HasFlag(ModifierKeys.Alt);
 
-            if (key == Key.Return || cmd == ActivateCommandId)
-            {
-                // Only a plain Return keeps focus in the list and puts the previous front window
-                // back; Ctrl, Shift or Alt with Return, or the menu command, activate normally.
-                winAction = GetWindowActivationAction(key == Key.Return
-                                                      && !Keyboard.Modifiers.HasFlag(ModifierKeys.Control)
-                                                      && !Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)
-                                                      && !Keyboard.Modifiers.HasFlag(ModifierKeys.Alt));
-            }
-
-            else if (key == Key.Space)
-            {
-                winAction = (windowInfo) => windowInfo.ToggleHide();
-            }
-
-            else if (shiftOnly && (key == Key.C) || cmd == CloneCommandId)
-            {
-                winAction = (windowInfo) => windowInfo.Clone();
-            }
-
-            else if (key == Key.Delete || cmd == CloseCommandId)
-            {
-                winAction = (windowInfo) => windowInfo.Close(false);
-            }
-
-            // Checked after the chain; hide has no key of its own, so only the menu id reaches it.
-            if (cmd == HideCommandId)
-            {
-                winAction = (windowInfo) => windowInfo.Visible = false;
-            }
-
-            return winAction;
+            if (key == Key.Return)
+                return ActivateCommandId;
+            if (key == Key.Space)
+                return ToggleHideId;
+            if (key == Key.Delete)
+                return CloseCommandId;
+            return shiftOnly && key == Key.C ? CloneCommandId : (int?)null;
+        }
+
+        /// <summary>
+        /// Gives the selected windows a command may act on; an empty list means the command is not
+        /// available for this selection. The result is a copy, so the actions do not enumerate
+        /// SelectedItems while they run. An id with no rule here gets every selected window.
+        /// </summary>
+        private static List<WindowInfo> GetTargetWindows(int? cmd, IList selectedItems)
+        {
+            var windows = selectedItems.OfType<WindowInfo>().ToList();
+            switch (cmd)
+            {
+                case ActivateCommandId:
+                    windows.RemoveAll(item => !CanActivate(item));
+                    break;
+
+                case CloneCommandId:
+                    // Can only clone a document window that is not a map; others are left alone.
+                    windows.RemoveAll(item => !item.IsDocumentWindow || item.WindowType == WindowType.Map);
+                    break;
+
+                case HideCommandId:
+                case ToggleHideId:
+                case CloseCommandId:
+                    // Currently cannot hide or close embedded windows, and one of them refuses the
+                    // whole selection. Hide also needs a window that is visible now.
+                    if (windows.Any(item => item.IsEmbedded)
+                        || cmd == HideCommandId && !windows.Any(item => item.Visible))
+                        windows.Clear();
+                    break;
+
+                case RenameCommandId:
+                    if (windows.Count != 1)
+                        windows.Clear();
+                    break;
+            }
+            return windows;
+        }
+
+        /// <summary>
+        /// Maps a command id to the action run on each target window; null or an unknown id gives
+        /// null. Only activation uses keepFocus.
+        /// </summary>
+        private static Action<IWindowInfo> GetWindowAction(int? cmd, bool keepFocus)
+        {
+            switch (cmd)
+            {
+                case ActivateCommandId:
+                    return GetWindowActivationAction(keepFocus);
+                case ToggleHideId:
+                    return windowInfo => windowInfo.ToggleHide();
+                case HideCommandId:
+                    return windowInfo => windowInfo.Visible = false;
+                case CloneCommandId:
+                    return windowInfo => windowInfo.Clone();
+                case CloseCommandId:
+                    return windowInfo => windowInfo.Close(false);
+                default:
+                    return null;
+            }
         }
 
         private static Action<IWindowInfo> GetWindowActivationAction(bool keepFocus)
@@ -463,10 +501,10 @@
                 return;
             }
 
-            // Remaining ids are mapped with no key; an id GetWindowAction does not know gives null
-            // and leaves the command unhandled.
-            var winList = selected.OfType<WindowInfo>().ToList();
-            e.Handled = PerformActionOnWindows(winList, GetWindowAction(null, command.CommandId));
+            // An id GetWindowAction does not know gives null and leaves the command unhandled. The
+            // menu activates normally, so keepFocus is false.
+            var winList = GetTargetWindows(command.CommandId, selected);
+            e.Handled = PerformActionOnWindows(winList, GetWindowAction(command.CommandId, false));
         }
 
         /// <summary>
@@ -493,40 +531,11 @@
                 return;
             }
 
-            if (command.CommandId == CloneCommandId)
-            {
-                // Can only clone a document window.
-                if (!listBox.SelectedItems.OfType<WindowInfo>().Any(item => item.IsDocumentWindow && item.WindowType != WindowType.Map))
-                {
-                    e.CanExecute = false;
-                    return;
-                }
-            }
-
-            if (command.CommandId == HideCommandId)
-            {
-                // Test for non-embedded and currently visible.
-                e.CanExecute = !listBox.SelectedItems.OfType<WindowInfo>().Any(item => item.IsEmbedded)
-                               && listBox.SelectedItems.OfType<WindowInfo>().Any(item => item.Visible);
-            }
-
-            else if (command.CommandId == ActivateCommandId)
-            {
-                // Exactly one selected window, and CanActivate must accept it.
-                e.CanExecute = listBox.SelectedItems.OfType<WindowInfo>().Count() == 1
-                               && listBox.SelectedItems.OfType<WindowInfo>().Any(CanActivate);
-            }
-
-            else if (command.CommandId == RenameCommandId)
-            {
-                e.CanExecute = listBox.SelectedItems.OfType<WindowInfo>().Count() == 1;
-            }
-
-            else if (command.CommandId == CloseCommandId)
-            {
-                // Currently cannot close embedded windows.
-                e.CanExecute = !listBox.SelectedItems.OfType<WindowInfo>().Any(item => item.IsEmbedded);
-            }
+            e.CanExecute = GetTargetWindows(command.CommandId, listBox.SelectedItems).Any();
+
+            // The menu activates one window at a time, although Return accepts several.
+            if (command.CommandId == ActivateCommandId && listBox.SelectedItems.OfType<WindowInfo>().Count() != 1)
+                e.CanExecute = false;
         }
 
         private static bool CanActivate(IWindowInfo wi)
